The title-bar buttons of an EvberenForm look the same whether the form is the active window or sits behind another one. With several windows open, nothing on the buttons tells the user which one has the focus, although native title bars usually fade in that case. The frame and glyph of the close, maximize and minimize buttons should be drawn in a dimmer grey while their form is inactive, and return to the present grey as soon as it is activated again. Hover and press colours should keep working as they do now, and the form's icon should stay unchanged.

The colour choice in OnPaint knows two things only, mouseover and mousedown. It starts from the light grey 235,235,235, switches to white when the pointer is over the button and to red when the button is also held down. Nothing in that decision asks about the form, and the two flags are the only state the class keeps besides its button type and its form reference. So a form that has lost the focus paints its buttons exactly as the focused one does, and even a repaint at the right moment would not change that.

There are therefore two gaps to close. The button needs to know whether its form is active, and it needs to repaint when that changes. The constructor hooks MouseEnter, MouseLeave, MouseDown and MouseUp, all events of the button itself. Activating or deactivating the form raises none of those, so without a further trigger a dimmed colour would show up only at the next unrelated repaint, which would look random to the user.

The button already holds elauform, so the natural source is that form's own Activated and Deactivate events. I subscribe to both in the constructor, next to the mouse events, and keep the result in a third flag, formactive. The alternative is to compare Form.ActiveForm with elauform while painting, but that still leaves the repaint unsolved, and it gives the wrong answer for an MDI child, where ActiveForm is the parent. Having the form push the state into each button would work too, but it spreads a drawing concern into another class when the button can take care of itself.

The starting value of the flag deserves thought. I let it begin as true. A form hosted inside another control normally gets neither event, and with false its buttons would stay dim for ever, which would be a visible regression. With true such a form keeps today's grey. The price is that a form shown without being activated looks active until it has been activated and deactivated once. That is what it looks like today, so I accept it.

Next is the order of precedence between the states. Windows Forms delivers mouse enter and leave to a control even when its window is not the active one, so the user can hover a button on a background form. Feedback there is useful, because the click will still land on that button. So hover and press win over the inactive colour, and dimming replaces only the idle grey. The present rule that a press dragged off the button falls back to the idle look stays as well, since it depends on mouseover being false; on an inactive form that fallback is simply the dim grey.

Take a close button on a form that has just lost the focus, with the pointer elsewhere. Under the present lines mouseover is false, the nested branch is skipped and the pen gets 235,235,235, the same as on the focused form. Under the new lines formactive is false and mouseover is false, so the pen gets 150,150,150. When the form is activated again the flag turns true, the button is invalidated and the pen is back at 235,235,235.

Now take the same inactive form with the pointer over the button and no button held. Today mouseover is true and mousedown is false, so the pen is white. With the new order mouseover is tested first, so it is still white, and it is red if the mouse button is down. Only when the pointer leaves does the difference show, because the colour then drops to 150 and not to 235.

For the dim value I pick 150,150,150. The existing idle and hover colours are both very light, so the title bar behind them is probably dark, and a mid grey should recede there while remaining readable. If the form paints a lighter bar, this number is the one to tune. To make that easy I give the four colours names as static readonly fields, so that the decision itself reads as a list of states and the values sit in one spot.

I move the decision out of OnPaint into a small private method that returns the colour. With a fourth state the nested ifs that overwrite a local get harder to follow, while early returns make the precedence plain. OnPaint keeps a single pen, created from whatever that method returns. The frame call and, according to the class comment, the glyphs share that pen, so both dim together without touching any of the geometry.

The icon button is a different matter. A picture is not coloured by a pen, and the comment just below the pen says that the icon gets no frame, so the colour should have no effect on it. I leave its look alone and skip the repaint for that button type when the form's state changes. The repaint is also skipped when the flag already has the incoming value, which happens on the first activation because the flag starts as true.

Subscribing to another object's events brings a lifetime question that the mouse events do not have. The form's event lists now refer to the button, so a button that is disposed and replaced while the form lives on would be kept in memory and still be called. I override Dispose to detach both handlers when disposing is true and then call the base method. When the form is closed and disposes its children this runs as well and does no harm.

One thing has to be checked outside this class. The events fire only if EvberenForm, should it override OnActivated or OnDeactivate, still calls the base versions. If it does not, the flag never leaves true and the buttons keep today's look, so the failure is mild, but the feature would be absent. The constructor now also uses the form straight away, so it has to receive a real one; it is probably handed the form that owns the title bar. The class comment speaks of two state flags and of mouse handlers alone, so it needs rewording to match.

A test should pin the colours by painting a button to a bitmap and reading a pixel on the frame. It should cover an idle button after Deactivate and again after Activated, a hovered and a pressed button while the form is inactive, and a fresh button that has seen neither event. A further case should dispose a button, raise Deactivate on the form and confirm that the handler no longer runs. By hand, opening two forms and switching between them is enough to judge whether the chosen grey suits the real title bar.

@@ -1,7 +1,8 @@
 /*
  * Draws one title-bar button of an EvberenForm: the form's icon, or a close, maximize/restore or
- * minimize glyph, all with one pen whose colour follows hover and press state. The mouse handlers
- * only update the two state flags and repaint, and no click action is taken here.
+ * minimize glyph, all with one pen whose colour follows hover and press state and whether the form
+ * is active. The mouse and form handlers only update the state flags and repaint, and no click
+ * action is taken here.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,15 @@
 		private EvberenForm elauform;
 		private bool mouseover = false;
 		private bool mousedown = false;
+		// Starts as true so that a form that never raises Activated or Deactivate, such as one
+		// hosted inside another control, keeps the normal colours.
+		private bool formactive = true;
+
+		// Line colours of the frame and the glyph, one for each state the button can show.
+		private static readonly Color ColorIdle = Color.FromArgb(235,235,235);
+		private static readonly Color ColorInactive = Color.FromArgb(150,150,150);
+		private static readonly Color ColorHover = Color.White;
+		private static readonly Color ColorPressed = Color.Red;
 
 		public EvberenFormTitelButton(EvberenForm elauform,EvberenForm.ButtonType buttontype)
 		{
@@ -25,6 +35,10 @@
 			MouseLeave += new EventHandler(EvberenFormTitelButton_MouseLeave);
 			MouseDown += new MouseEventHandler(EvberenFormTitelButton_MouseDown);
 			MouseUp += new MouseEventHandler(EvberenFormTitelButton_MouseUp);
+			// Both are detached again in Dispose.
+			elauform.Activated += new EventHandler(elauform_Activated);
+			elauform.Deactivate += new EventHandler(elauform_Deactivate);
+
 			// Double buffering with user painting avoids flicker, and SupportsTransparentBackColor
 			// must be set before the transparent BackColor below, which the control would
 			// otherwise reject.
@@ -42,19 +56,7 @@
 			// control gives a 16x16 rectangle at (1,1).
 			Rect.Inflate(-1,-1);
 
-			Color ColorLight = Color.FromArgb(235,235,235);
-
-			// Light grey when idle, white on hover, red while pressed over the button; pressed
-			// after leaving shows grey again because mouseover is false.
-			if (mouseover)  {
-				if (mousedown) {
-					ColorLight = Color.Red;
-				} else {
-					ColorLight = Color.White;
-				}
-			}
-
-			Pen PenLight = new Pen(ColorLight);
+			Pen PenLight = new Pen(GetLineColor());
 
 
 			// The system icon is drawn without a frame.
@@ -107,6 +109,25 @@
 			
 		}
 
+		// White on hover, red while pressed over the button, otherwise light grey, or a dimmer
+		// grey while the form is inactive. Hover and press come first because the button still
+		// reacts to the mouse when another window has the focus.
+		private Color GetLineColor()
+		{
+			if (mouseover) {
+				if (mousedown) {
+					return ColorPressed;
+				}
+				return ColorHover;
+			}
+
+			// Pressed after leaving ends up here too, because mouseover is false.
+			if (formactive) {
+				return ColorIdle;
+			}
+			return ColorInactive;
+		}
+
 		private void EvberenFormTitelButton_MouseEnter(object sender,EventArgs e)
 		{
 			mouseover = true;
@@ -131,6 +152,38 @@
 			Invalidate();
 		}
 
+		private void elauform_Activated(object sender,EventArgs e)
+		{
+			SetFormActive(true);
+		}
+
+		private void elauform_Deactivate(object sender,EventArgs e)
+		{
+			SetFormActive(false);
+		}
+
+		private void SetFormActive(bool active)
+		{
+			if (formactive == active) {
+				return;
+			}
+			formactive = active;
+			// The system icon looks the same in both states and needs no repaint.
+			if (buttontype!=EvberenForm.ButtonType.SystemIcon) {
+				Invalidate();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The form's events refer to this button and would keep it alive as long as the form.
+			if (disposing) {
+				elauform.Activated -= new EventHandler(elauform_Activated);
+				elauform.Deactivate -= new EventHandler(elauform_Deactivate);
+			}
+			base.Dispose(disposing);
+		}
+
 
 	}
 }
